The resolution button in the settings menu always switches the game to fullscreen, whatever the player chose for the immersive toggle. A player who turns immersive mode off and then taps the resolution button gets fullscreen back, while the immersive label still shows it as disabled and the saved preference still says disabled. The resolution button should follow the stored immersive choice, so the screen, the label and the saved setting agree. A player who never touched the toggle should still get fullscreen from the button, as happens now.

Two separate places in this menu decide whether the game runs fullscreen. HandleImmersiveBtn stores the "immersiveDisabled" key as 1 or 0 and then sets Screen.fullScreen to the opposite of that flag, so immersive off means windowed. HandleResBtn calls Screen.SetResolution(720, 1280, true, 30) with a literal true for the fullscreen argument. The second ignores the preference the first one saved, and the last tap wins, whichever of the two it was.

Take a player whose stored "immersiveDisabled" is 1. The immersive label shows sprite 3, the marker for disabled, and the window is not fullscreen because the handler set Screen.fullScreen to false. If they tap the resolution button, SetResolution runs with fullscreen true. The screen is immersive again, but the label still shows sprite 3 and the saved key is still 1, because nothing in HandleResBtn touches either. The toggle now says the opposite of what the player sees. Their next tap on the immersive row flips the key to 0 and sets fullScreen to true, which changes nothing visible, so the toggle seems to do nothing until it is tapped a second time.

The fix is to make HandleResBtn pass the inverse of the stored flag as its fullscreen argument, the same rule HandleImmersiveBtn already uses. With the key at 1 the button then gives SetResolution(720, 1280, false, 30), and the window keeps the size change while staying windowed. With the key missing or at 0 the argument is true, which is exactly today's call. A player who never opened the immersive toggle sees no difference.

To do that, HandleResBtn has to read the immersive preference. The code that reads it, HasKey followed by GetInt compared with 1 and a default of false, already appears twice, in HandleImmersiveBtn and in RefreshImmersiveLbl, and the comment in the refresh method exists to keep those two copies in step. A third copy would give three places where the missing-key default could drift apart, and that default is what keeps the resolution button backward compatible. I am moving that read into one small static helper, IsImmersiveDisabled, placed just before the button handlers, and having all three callers use it. The toggle handler becomes "the new value is the negation of the helper's result", which is the same as the present "read, then flip". The refresh method's comment about sharing the handler's default is replaced, since the sharing now comes from the helper itself.

I thought about applying the preference in Start as well, by setting Screen.fullScreen whenever the menu opens. That would change behaviour for every menu opening, and the preference is probably applied at launch somewhere else already. That is a separate question from this button contradicting the toggle. I also leave the shadows pair alone. It has the same read-then-flip shape, but it has no second writer that fights it, so there is no bug to fix there.

Everything else in HandleResBtn stays as it is: the 720 by 1280 size, the 30 Hz refresh, the log line and the camera being switched off and on. Its comment now says fullscreen depends on the immersive setting. The stored key name and its 1/0 encoding are unchanged, so existing saved preferences read the same. The helper uses exactly the HasKey and GetInt calls the file already makes, and no import is needed.

A test should set "immersiveDisabled" to 1, invoke the resolution button and check that the fullscreen flag requested is false. It should then delete the key and check that the request is true. Two taps on the immersive toggle from a missing key should store 1 and then 0, and the label should show sprite 3 and then sprite 4, confirming that the shared read keeps the toggle's first-tap behaviour.

@@ -60,6 +60,16 @@
 		}
 	}
 
+	// Reads the stored immersive preference; a missing key reads as not disabled.
+	// The toggle, its label and the resolution button all go through here so they agree.
+	static bool IsImmersiveDisabled() {
+		var disabled = false;
+		if(PlayerPrefs.HasKey("immersiveDisabled")) {
+			disabled = PlayerPrefs.GetInt("immersiveDisabled") == 1;
+		}
+		return disabled;
+	}
+
 	public void HandleThanksBtn() {
 		NavController.ShowDialog(
 			"VelreBex 致谢",
@@ -70,8 +80,9 @@
 
 	public void HandleResBtn() {
 		Debug.Log("RESOLUTION");
-		// Forces 720x1280 fullscreen at 30 Hz, then turns the main camera off and on again.
-		Screen.SetResolution(720, 1280, true, 30);
+		// Forces 720x1280 at 30 Hz, fullscreen only when immersive mode is not disabled,
+		// then turns the main camera off and on again.
+		Screen.SetResolution(720, 1280, !IsImmersiveDisabled(), 30);
 		GameObject cam = Camera.main.gameObject;
 		cam.SetActive(false);
 		cam.SetActive(true);
@@ -112,12 +123,7 @@
 	}
 
 	public void HandleImmersiveBtn() {
-		var disabled = false;
-		if(PlayerPrefs.HasKey("immersiveDisabled")) {
-			disabled = PlayerPrefs.GetInt("immersiveDisabled") == 1;
-		}
-
-		disabled = !disabled;
+		var disabled = !IsImmersiveDisabled();
 		PlayerPrefs.SetInt("immersiveDisabled", disabled ? 1 : 0);
 		RefreshImmersiveLbl();
 
@@ -143,11 +149,8 @@
 	}
 
 	void RefreshImmersiveLbl() {
-		var disabled = false;
-		// Uses the same default as the handler: a missing key reads as not disabled.
-		if(PlayerPrefs.HasKey("immersiveDisabled")) {
-			disabled = PlayerPrefs.GetInt("immersiveDisabled") == 1;
-		}
+		// Reads through the same helper as the handler and the resolution button.
+		var disabled = IsImmersiveDisabled();
 		this.immersiveLbl.text = " <sprite=" + (disabled ? 3 : 4) + ">拟真";
 	}
 
